A coin in CoinParticle goes through a delay, a lifetime and a fade-out, and says nothing about any of it. When a coin never shows up, vanishes early or ends in an odd place, there is no way to tell which phase it was in or what it was started with. Please add opt-in diagnostics for debug builds, switched on through a static CoinParticle.TraceLifecycle that is off by default. Each coin should report its settings at start and its progress at every phase change, distinguishable from other coins. Behaviour on screen must not change.

The coin has a small life cycle spread over StartAt and Update: it waits until delta reaches delay, moves while animationLifeTime runs, starts a reverse fade of 400 ms, and then either clears enabled or calls StartAt again when Loop is set. Every one of those transitions is silent. From outside, the coin that is still waiting and the coin that has already finished look the same, because neither of them shows anything.

The settings make this harder than it sounds. The rain effect gives its coins random delays of up to about 1800 ms, random lifetimes between roughly 4000 and 9000 ms, and start positions well above the screen. A coin that is missing at some moment may therefore be perfectly healthy, and since the numbers are random, running the effect again does not bring the same coin back. What I need is a record of what each coin was given and when it changed phase.

Movement deserves its own figures. The comment beside the movement step says that steps are fixed per Update call and that a Gravity of -10 adds 10 to Y each call, so the distance a coin covers depends on how many calls fit in its lifetime. Over 4000 ms, calls 16 ms apart make about 250 moves and gravity alone carries the coin about 2500 down; at 32 ms it is about 125 moves and 1250. Nothing in the present code exposes that difference. So I keep a count of moves and the time they took, and report both beside the position.

I report on transitions only. A line per Update would bury everything as soon as a few dozen coins are falling, and the per-call movement is already captured by the counter. One run then produces a start line, a line when the delay ends, one when the fade-out begins, and one for finishing or looping. Coins in an effect overlap in time, so their lines interleave, and each coin needs a number of its own to be followed. A static counter in a field initialiser does that without touching the constructor. The rain effect creates a coin that it seems to replace straight away, so gaps in the numbering are to be expected and mean nothing.

For output I use Debug.WriteLine from the standard library, behind private helpers marked Conditional("DEBUG"), so release builds drop the calls altogether. In debug builds the static switch is tested before any text is formatted, which means a developer who leaves it off pays only for a boolean test. The helpers take their values from the coin's own fields, so call sites pass at most a short phase name and no string is built for nothing. A switch per coin is the other option, but the coins sit in a private list inside the effect, and reaching them would mean changing that class as well.

The move counter and its time run whether or not the switch is on. If somebody turns tracing on while coins are already falling, the next line from each coin is still correct rather than counting from the moment of switching. The cost is one increment and one TimeSpan addition per moving coin per call.

The order of calls matters in two places. In the looping case the report has to come before StartAt(delay), since the restart clears the counters and the position. At the start of the fade-out, the fade field still holds the value from earlier in the same Update, so the line shows how far the fade-in got. That is useful for short lifetimes: StartAt starts the lifetime and the 400 ms fade together, so a LifeTime of 200 ms probably ends with fade near 0.5, and the reverse fade then probably begins with a visible jump.

Take a coin with a delay of 100 ms, updated every 16 ms. After six calls delta is 96, and the seventh brings it to 112 and returns. Today that passes unnoticed. With tracing on, the seventh call writes a "delay over" line with waited 112 ms and 0 moves in 0 ms. With a delay of zero the waiting branch is never entered, so there is no such line, and the start line with delay 0 ms explains why.

The numbers are formatted with the invariant culture. Positions are written as X;Y, and a decimal comma on some machines would make the lines harder to read and impossible to compare between them.

A test can attach a listener to the debug output in a debug build, drive one coin with fixed time steps, and check the order of the phases and the move count, once with Loop off and once with it on. It should also pin down that nothing is written while the switch is off, and that Enabled goes false on the same call either way. None of the conditions that steer the coin change, so what is drawn should stay as it is.

@@ -9,11 +9,29 @@
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VALLALIN.Core.Particles
 {
 	public class CoinParticle
 	{
+		/// <summary>
+		/// Debug builds only: while true, every coin writes a line to the debug output when it
+		/// starts, leaves its delay, begins to fade out, and loops or finishes.
+		/// </summary>
+		public static bool TraceLifecycle;
+
+		private static int nextTraceId;
+
+		// Tells coins apart in the trace, where the lines of one effect's coins interleave.
+		private readonly int traceId = nextTraceId++;
+
+		// Counted even while tracing is off, so that it can be switched on in the middle of a run.
+		private int moves;
+
+		private TimeSpan movingTime;
+
 		private float scale = 1f;
 
 		private bool enabled;
@@ -92,7 +110,39 @@
 			state = 0;
 			animationLifeTime.Start(LifeTime, 1);
 			animationFade.Start(TimeSpan.FromMilliseconds(400.0), 1);
+			moves = 0;
+			movingTime = TimeSpan.Zero;
 			enabled = true;
+			TraceSettings();
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceSettings()
+		{
+			if (TraceLifecycle)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"CoinParticle {0} start: delay {1:0} ms, lifetime {2:0} ms, position {3:0.#};{4:0.#}, " +
+					"speed {5:0.##};{6:0.##}, gravity {7:0.##}, scale {8:0.##} to {9:0.##}, loop {10}",
+					traceId, delay.TotalMilliseconds, LifeTime.TotalMilliseconds, position.X, position.Y,
+					Speed.X, Speed.Y, Gravity, BirthScale, DeathScale, Loop));
+			}
+		}
+
+		/// <summary>
+		/// Writes the progress of the current run; step names the phase change just reached.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceStep(string step)
+		{
+			if (TraceLifecycle)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"CoinParticle {0} {1}: waited {2:0} ms, {3} moves in {4:0} ms, " +
+					"position {5:0.#};{6:0.#}, scale {7:0.##}, fade {8:0.##}",
+					traceId, step, delta.TotalMilliseconds, moves, movingTime.TotalMilliseconds,
+					position.X, position.Y, scale, fade));
+			}
 		}
 
 		public void Update(GameTime gameTime)
@@ -106,6 +156,10 @@
 				if (delta < delay)
 				{
 					delta += gameTime.ElapsedGameTime;
+					if (delta >= delay)
+					{
+						TraceStep("delay over");
+					}
 					return;
 				}
 				animation.Update(gameTime);
@@ -118,13 +172,18 @@
 					if (!Loop)
 					{
 						enabled = false;
+						TraceStep("finished");
 						return;
 					}
+					// Traced before the restart, which clears the counters and the position.
+					TraceStep("looping");
 					StartAt(delay);
 				}
 				else
 				{
 					animationLifeTime.Update(gameTime);
+					moves++;
+					movingTime += gameTime.ElapsedGameTime;
 					// Steps are fixed per Update call, not scaled by elapsed time; a Gravity of
 					// -10 adds 10 to Y each call.
 					position += Speed;
@@ -141,6 +200,7 @@
 					{
 						state = 1;
 						animationFade.Start(TimeSpan.FromMilliseconds(400.0), -1);
+						TraceStep("fading out");
 					}
 				}
 			}
